A reel symbol can end up showing an effect that is not its own. If its symbol is changed while an effect is up, the old effect stays and the new sprite remains hidden. A tension mark then keeps that stale effect, and it never moves a kept effect to the depth it was given. A scaled mark also grows whatever effect is there one frame later, even a plain mark or jackpot that replaced it. Changing to a different symbol should bring the sprite back, tension should keep only the symbol's own effect, at the requested depth, and growth should touch only its own mark.

The symbol has one slot for an effect, aniObj, and nothing that says which symbol the effect in it was made for. makeEffect asks rillLine for the effect of the current symbolId, and from then on the object is just "the effect". Every later decision is reduced to whether aniObj exists, and that is the wrong question in three places: when the symbol changes, when a tension call arrives, and when the grow tween starts after its one-frame wait.

The symbol change is the plainest case. changeSpr assigns symbolId and goes on to the tk2dSprite, but it never looks at aniObj. Since every path that puts up an effect also deactivates spr, the new sprite is set on an inactive object while the old effect stays in front. Nothing in that method turns the sprite back on, so the symbol shows one thing and reports another.

Take a symbol with id 9 and its jackpot effect up, and call changeSpr with 4. Today symbolId becomes 4, spr stays inactive and the jackpot effect remains. A following hideMark( 9 ) does not help: 9 is neither -1 nor the current symbolId, so it returns early. Only hideMark( -1 ) or hideMark( 4 ) clears it. With the new behaviour the same changeSpr call finds an effect made for 9 on a symbol that is now 4, removes it and activates the sprite.

To tell the two apart I need to remember the id the effect was made for. I store it next to aniObj as aniSymbolId and compare it with symbolId in one small check, hasOwnEffect. Comparing only the old and new values inside changeSpr would be shorter, but symbolId is a public field and can be assigned without going through that method. A recorded id still gives the right answer to the tension call in that situation.

When changeSpr receives the id the symbol already has, the effect matches and I leave it alone, as happens today. Clearing on every call would be simpler, but it would cut off a valid mark for no reason. When no effect is up, changeSpr must not touch the sprite's active state or its transform either, so the clearing sits behind both conditions: there is an effect, and it belongs to another symbol.

For the clearing itself I want exactly what hideMark does after its filter: stop the coroutines, activate spr, put its position and scale back, and drop the effect. Calling hideMark with its default argument would work, but reusing that sequence through a public method with a symbol filter hides the intent. I move the sequence into clearMark, which hideMark calls once its filter has passed. hideMark therefore keeps its results for both -1 and a matching id.

The tension path has two faults. It leaves early whenever aniObj is not null, so it accepts an effect for a symbol that is no longer there. It also assigns tDepth before that early exit without moving the effect, because localPosition is written only in makeEffect. The field then claims a depth that the object on screen does not have.

With numbers: an effect put up at depth 0 sits at a local z of -40, from markAniAddDepth. A tension call at depth 2 sets tDepth to 2.4 today and leaves the effect at -40. Under the new code setEffectDepth writes both together, so tDepth is 2.4 and the kept effect moves to -42.4. It writes only the position, which matters because a kept effect may already have grown and must not snap back to a scale of one.

I do not change the loop setting of a kept effect. The present code sets isShowLoopAni only on a newly made one, and whether N_SpinAniContinue would honour a change in the middle of its animation is something I would have to check there. Keeping the effect running undisturbed is the stated purpose of the tension call, so position is the only thing I correct.

The growth fault comes from the wait in showMarkPro. After the yield it passes aniObj to ScaleTo, and aniObj is read at that moment rather than when the mark was made. showSpecial replaces aniObj without stopping the coroutine, and so does a second mark. If a scaled mark is followed in the same frame by a jackpot effect, the waiting coroutine resumes and scales the jackpot to scaleValue, 1.3, although nobody asked for that.

I could stop all coroutines whenever an effect is replaced, but the replacement is itself started from inside showMarkPro, and having a coroutine stop itself and its siblings in its first step is hard to reason about. Holding the effect in a local variable is clearer: after the frame, the coroutine goes on only if that object is alive and is still aniObj. The null test is needed as well, because Unity treats a destroyed object as equal to null, so a destroyed effect would otherwise compare equal to an empty aniObj. Two scaled marks in one frame then give one tween, on the second effect.

An unscaled mark has no use for the wait, so it ends as soon as the loop setting is made. The order for a scaled one is unchanged: the effect goes up, a frame passes, and the tween runs with the same target scale, times and ease.

Both routes that put up an effect now go through replaceEffect, which removes the earlier one, hides the sprite, makes the new one and records its id. That is more restructuring than three separate conditions would need, but the id has to be recorded wherever aniObj is set, and two copies of that sequence invite one of them to forget it. The factor 1.2 also moves into a single constant, with tDepth keeping its values. showJackpot and its bonus counterpart still do nothing for other symbols, and still restart an effect that is already up.

The reel line calls changeSpr, hideMark( -1 ), showJackpot( true, j ) and showMark( 0, j, false, false, false ), and none of these calls has to change. It most likely clears its marks before it hands out new symbols, in which case the new check in changeSpr finds nothing to do. What should still be checked is whether any caller changes a symbol under a running effect on purpose, because the sprite now appears at that point.

Tests should pin down the changed symbol first: from 9 to 4 with an effect up, the sprite is active and the effect is gone, while from 9 to 9 the effect survives. A tension call at depth 2 should keep the same object and place it at -42.4, and after a direct assignment to symbolId it should make a new one. Last, a scaled mark followed at once by a jackpot or a plain mark should leave the later effect at a scale of one, and a scaled mark left alone should still grow to 1.3.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One symbol on a reel of the Panda machine: it shows its sprite, and on request its mark
-/// effect, jackpot or bonus effect, and clears them again.
+/// effect, jackpot or bonus effect, and clears them again. At most one effect is up at a time,
+/// and changing to another symbol takes it down.
 /// </summary>
 public class PandaSlotSymbol : MonoBehaviour {
 
@@ -51,8 +52,12 @@
 
     private Transform myTransform;
     private Transform aniObj;
+    // The symbolId that aniObj was made for; it means nothing while aniObj is null.
+    private int aniSymbolId = -1;
     private float scaleValue = 1.3f;
     private const float markAniAddDepth = 40f;
+    // Distance in tDepth between two neighbouring depths.
+    private const float depthStep = 1.2f;
 
     private void Awake() {
         myTransform = this.transform;
@@ -67,40 +72,65 @@
     }
 
     /// <summary>
-    /// A tension call keeps an effect that is already there.
+    /// Puts up the mark effect of the present symbol. A tension call keeps an effect that is
+    /// already there for this symbol and only moves it to the given depth.
     /// </summary>
     private IEnumerator showMarkPro( bool p_IsScale, int p_depth = 0, bool p_isLoopAni = false, bool p_isTention = false ) {
-        spr.SetActive( false );
-        tDepth = (float)p_depth * 1.2f;
-
-        if ( p_isTention && aniObj != null )
+        if ( p_isTention && hasOwnEffect() ) {
+            spr.SetActive( false );
+            setEffectDepth( p_depth );
             yield break;
-
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
         }
 
-        aniObj = makeEffect();
-        N_SpinAniContinue aniContinue = aniObj.GetComponent<N_SpinAniContinue>();
+        Transform eff = replaceEffect( p_depth );
+        N_SpinAniContinue aniContinue = eff.GetComponent<N_SpinAniContinue>();
         if ( aniContinue != null ) {
             aniContinue.isShowLoopAni = p_isLoopAni;
         }
 
+        if ( !p_IsScale )
+            yield break;
+
         // One frame for the new effect to start before the grow tween.
         yield return 0;
 
-        if ( p_IsScale ) {
-            HotweenAnimation.ScaleTo( aniObj, Vector3.one * scaleValue, 0f, 0.5f, EaseType.AnimationCurve, null );
-        }
+        // Another call may have replaced or removed the effect in the meantime.
+        if ( eff == null || eff != aniObj )
+            yield break;
+
+        HotweenAnimation.ScaleTo( eff, Vector3.one * scaleValue, 0f, 0.5f, EaseType.AnimationCurve, null );
     }
 
-    Transform makeEffect() {
-        Transform eff = rillLine.makeRillMarkEff( symbolId );
-        eff.gameObject.SetActive( true );
-        eff.parent = myTransform;
-        eff.localPosition = Vector3.back * ( tDepth + markAniAddDepth );
-        eff.localScale = Vector3.one;
-        return eff;
+    // Puts up the effect of the present symbol, in place of the sprite and of any earlier effect.
+    Transform replaceEffect( int p_depth ) {
+        removeEffect();
+        spr.SetActive( false );
+
+        aniObj = rillLine.makeRillMarkEff( symbolId );
+        aniSymbolId = symbolId;
+        aniObj.gameObject.SetActive( true );
+        aniObj.parent = myTransform;
+        aniObj.localScale = Vector3.one;
+        setEffectDepth( p_depth );
+        return aniObj;
+    }
+
+    // Moves the effect only; its scale stays, since it may have grown already.
+    void setEffectDepth( int p_depth ) {
+        tDepth = (float)p_depth * depthStep;
+        aniObj.localPosition = Vector3.back * ( tDepth + markAniAddDepth );
+    }
+
+    // False without an effect, and for one made for a symbol that is no longer here.
+    bool hasOwnEffect() {
+        return aniObj != null && aniSymbolId == symbolId;
+    }
+
+    void removeEffect() {
+        if ( aniObj ) {
+            Destroy( aniObj.gameObject );
+        }
+        aniObj = null;
     }
 
     public void showJackpot( bool p_isThrill, int p_depth = 0 ) {
@@ -114,12 +144,7 @@
     void showSpecial( int p_id, int p_depth ) {
         if ( this.symbolId != p_id )
             return;
-        tDepth = (float)p_depth * 1.2f;
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
-        }
-        aniObj = makeEffect();
-        spr.SetActive( false );
+        replaceEffect( p_depth );
     }
 
     public void hideMark( int p_symbol = -1 ) {
@@ -127,16 +152,18 @@
         if ( p_symbol != -1 && p_symbol != symbolId )
             return;
 
+        clearMark();
+    }
+
+    // Back to the plain sprite: no effect, and no grow tween waiting to start.
+    void clearMark() {
         this.StopAllCoroutines();
 
         spr.SetActive( true );
         spr.transform.localPosition = Vector3.zero;
         spr.transform.localScale = Vector3.one;
 
-        if ( aniObj ) {
-            Destroy( aniObj.gameObject );
-        }
-        aniObj = null;
+        removeEffect();
     }
 
     // Plays the given symbol's sound (the same index in the sound list) when this is that symbol.
@@ -148,6 +175,11 @@
     public void changeSpr( int p_symbolId ) {
         symbolId = p_symbolId;
 
+        // An effect of the previous symbol would stay up and keep the new sprite hidden.
+        if ( aniObj && !hasOwnEffect() ) {
+            clearMark();
+        }
+
         tk2dSprite s = spr.GetComponent<tk2dSprite>();
         // Ids 0 to 3 use the first collection and all higher ids the second.
         if ( p_symbolId < 4 ) {
